Every audit insert writes an entry into all three id indexes of logaudit, even when the row leaves those optional columns null. Make audit inserts cheaper by not indexing missing ids. Lookups by an actual id value must stay indexed, under the same index names; searches for null ids may lose theirs.

The columns idi, idb and idsk are all mapped with IsRequired(false), and each has a plain index. SQL Server keeps an entry in a plain nonclustered index for every row, null or not, so one audit insert maintains all three however many ids it carries. The three have different types, int, bigint and nvarchar(50), so a row probably fills only the one that suits the key of the audited record. The rest is write cost and index space spent on nulls, on a table that probably takes a row for each audited change.

I restrict each of the three indexes to rows where its own column is not null. Dropping an index would save more, but would take away the lookup it exists for. One combined index over the three columns would serve only searches that start with its leading column. A filter keeps key columns and names as they are and removes just the entries nobody can find by value. The tablename index stays whole, because that column is required and a filter would exclude nothing.

Take a row with idi 42 and both idb and idsk null. Today it adds an entry to IX_logaudit_idi, IX_logaudit_idb and IX_logaudit_idsk; with the filters it adds one only to IX_logaudit_idi. A search for idi equal to 42 can still use that index, parameterised or not, since equality never matches null and so implies the filter. An idi of 0 is a value and stays indexed. A search for rows where idi is null still returns the same rows, but can no longer be answered from that index, which seems a fair price for a lookup that identifies no record.

The model alone does not alter an existing database: the three indexes have to be recreated there, probably through a migration. SQL Server also demands certain session settings, QUOTED_IDENTIFIER ON among them, for writes to a table with filtered indexes. The .NET client turns that on by default, but any stored procedure or job writing to logaudit still has to be checked. A test should build the model and pin the filter on each id index, the unchanged names, and the absence of a filter on IX_logaudit_tablename.

@@ -31,17 +31,24 @@
 			builder.Property(x => x.username).HasColumnName("username").HasColumnType("nvarchar(50)").IsRequired().HasMaxLength(50);
 			builder.Property(x => x.operation).HasColumnName("operation").HasColumnType("nvarchar(15)").IsRequired().HasMaxLength(15);
 			// idi, idb and idsk are an int, a bigint and a string of up to 50 characters, all
-			// optional, each with its own index below.
+			// optional, so a row may leave any of them null. Each has its own index below, which
+			// covers only the rows where that column holds a value.
 			builder.Property(x => x.idi).HasColumnName("idi").HasColumnType("int").IsRequired(false);
 			builder.Property(x => x.idb).HasColumnName("idb").HasColumnType("bigint").IsRequired(false);
 			builder.Property(x => x.idsk).HasColumnName("idsk").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
 
 		    builder.HasOne(a => a.empresa).WithMany(b => b.logaudits).HasForeignKey(c => c.empresaID).HasConstraintName("FK_logaudit_empresa").OnDelete(DeleteBehavior.ClientSetNull);
 
-				// None of these indexes is unique, so many audit rows may share a value.
-				builder.HasIndex(x => x.idb).HasName("IX_logaudit_idb");
-				builder.HasIndex(x => x.idi).HasName("IX_logaudit_idi");
-				builder.HasIndex(x => x.idsk).HasName("IX_logaudit_idsk");
+				// None of these indexes is unique, so many audit rows may share a value. The three id
+				// indexes are filtered: a row with a null id adds no entry to that index, which keeps
+				// audit inserts cheap. An equality lookup on a value can still use them, because it
+				// never matches null; a search for null ids cannot.
+				builder.HasIndex(x => x.idb).HasName("IX_logaudit_idb")
+					.HasFilter("[idb] IS NOT NULL");
+				builder.HasIndex(x => x.idi).HasName("IX_logaudit_idi")
+					.HasFilter("[idi] IS NOT NULL");
+				builder.HasIndex(x => x.idsk).HasName("IX_logaudit_idsk")
+					.HasFilter("[idsk] IS NOT NULL");
 				builder.HasIndex(x => x.tablename).HasName("IX_logaudit_tablename");
 
 
